Several tests of the bot states change static settings, and some leave the change behind. The avoid-players radius and the flying mount name are never put back, and the revive flag stays set if its assertion fails. Later tests can therefore depend on the order in which they run.

The same tests also show only one value of what they vary: nothing proves that the radius, the flying mount option or the capture flag makes the difference.

Every test should leave static state as it found it, passed or failed, and each of these three options should be tested both ways.

The tests run bot states that read static configuration, so a test has to write to static members to set up its case. The file comment says that static settings a test changes are reset in the same way as the product is disposed. That is only partly true of the tests themselves, and the gap matters because a leftover value does not fail the test that left it. It changes the conditions of some later test instead.

The farming test sets HarvestAvoidPlayersRadius to 10, and its finally block disposes the product and clears the blacklist, but nothing restores the radius. The random move test sets FlyingMountName to "Gryphon", and its finally block only calls StopMove. In the pet battle test, ReviveOne goes back to false on a plain line after an assertion, so a failure of that assertion skips the reset. GameWorld.Start may renew the settings for each world, which still has to be checked, but the tests should not rely on it.

The order within a test is a problem as well. In the random move test the first Run, made without the path service, happens before the try block. If that move starts although it must not, no StopMove follows it. In the capture test, CaptureAllPets becomes true before ScratchProduct.Start, and the try begins only after that call. An exception from Start would leave the flag set.

The second weakness is that the varied options are tested with one value only. The farming test expects 0 Peacebloom with a radius of 10, and a Farming state that never gathered near any player would satisfy it too. The capture test expects one collected pet of species 419 with CaptureAllPets set, and a fight that always captured would pass. The random move test never shows that a named mount alone is not enough to fly.

These two needs belong together. Once tests run the same option with opposite values, a leftover value does more harm, so the clean-up has to be dependable first. I therefore want a single mechanism for undoing changes, and then the opposite cases built on it.

xUnit creates a new instance of the test class for each test, and for each row of a theory, and it calls Dispose on that instance whether the test passes or fails. So the class implements IDisposable and keeps a stack of undo actions. A test registers an undo through AtEnd before it makes the change, and Dispose runs the actions with the last registered first. This closes the gaps before the try blocks, because registration does not depend on where a try begins.

The alternative is to add more lines to the existing finally blocks. That would work for the radius and the mount name, but each test would need its own saved values and a wider try, and the next setting could be forgotten just as easily. I keep the product in a try/finally, though, because its lifetime is shorter than the test: the product is disposed before the final assertions read the world, and I do not want to change that order.

Dispose pops one action, runs it in a try, and calls itself again in the finally. If one undo throws, the remaining ones still run and the exception still reaches xUnit. With an empty stack it returns at once, so tests that register nothing are unaffected. The recursion is only as deep as the number of registered actions, which is at most three in these tests.

PutSettingsBackAtEnd reads the radius and the mount name and registers their return. It is called after GameWorld.Start, because the values to keep are those that the started world has. It holds them in local variables captured by the lambda, so the code does not have to state the type of either setting. CaptureAllPets and ReviveOne go back to false, as they do today.

In the random move test the order of registration matters. The settings are registered first and StopMove second, so the move stops before the mount name changes back. Both are registered before the first Run, so an unwanted first move is also stopped. UsePathService stays as it is: these tests set it explicitly before they move, and I know of no way here to read its earlier value.

Two farming tests need the same loop, so it moves into FarmAllInReach, which also registers the clearing of the blacklist. The blacklist is now cleared after the final assertions instead of before them. Those assertions look at bag items, Statistics.Farms and the game objects in the world, so I expect no effect on them. The existing farming test keeps its radius of 10 and all its expectations.

For the new farming case, Peacebloom is at X -20 and Rival at X -22, which puts them 2 yards apart. With a radius of 10, Rival is inside it, the node is skipped and the count is 0. With a radius of 1, Rival is outside it, so I expect a count of 1, Statistics.Farms one higher and no game object left. I use a fresh world rather than changing the radius halfway, because a skipped node may end up on the blacklist.

The capture test becomes a theory with two rows, and its name changes to say that the frog is caught only when all pets are to be captured. With captureAllPets true, the fight must give 1 collected pet of species 419, as today. With false, the frog must still be gone, because the fight is won, but the number collected must be 0. This relies on GameWorld.Start giving each row a fresh pet journal, which it probably does, since each test describes its whole world.

The flying assertion has a hole of its own: Assert.All passes on an empty collection, so a flight that produced no path at all would satisfy it. I put Assert.NotEmpty before it. The new ground case uses the same flyable world, the same "Gryphon" and the same HeightFlight of 30, but leaves UseFlyingMount unset. It also requires a path that is not empty, in which no point is a flying point. Together the two tests pin the option itself rather than the mount name.

@@ -3,8 +3,12 @@
  * with the scratch product started, then checks the world afterwards. The tests cover grinding
  * targets, gathering, random moves, pet battles, selling and repair, training and talents, and
  * resting. Each disposes the product in a finally block so that a failed assertion does not leave
- * it started for the next test. Static settings that a test changes are reset the same way.
+ * it started for the next test. Other static state that a test changes is put back in Dispose,
+ * which xUnit calls after every test, passed or failed. Options that decide what a state does are
+ * tested with both values.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using robotManager.Helpful;
@@ -21,8 +25,69 @@
     /// The states of Automaton's engine (as BotController.StartBot adds them), run while a product
     /// is started.
     /// </summary>
-    public class AutomatonStatesTests
+    public class AutomatonStatesTests : IDisposable
     {
+        private readonly Stack<Action> undos = new Stack<Action>();
+
+        /// <summary>
+        /// Undoes what the test registered with AtEnd, the last one first. An undo that throws does
+        /// not keep the remaining ones from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undos.Count == 0)
+                return;
+            try
+            {
+                undos.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Registers how a change is undone. It is called before the change is made, so that no
+        /// failure in between can leave the change behind.
+        /// </summary>
+        private void AtEnd(Action undo)
+        {
+            undos.Push(undo);
+        }
+
+        /// <summary>
+        /// Keeps the settings that these tests change, as the started world has them, and puts them
+        /// back at the end of the test.
+        /// </summary>
+        private void PutSettingsBackAtEnd()
+        {
+            var radius = wManagerSetting.CurrentSetting.HarvestAvoidPlayersRadius;
+            var mount = wManagerSetting.CurrentSetting.FlyingMountName;
+            AtEnd(() => wManagerSetting.CurrentSetting.HarvestAvoidPlayersRadius = radius);
+            AtEnd(() => wManagerSetting.CurrentSetting.FlyingMountName = mount);
+        }
+
+        /// <summary>
+        /// Runs Farming with the product started until NeedToRun finds no node left to gather.
+        /// </summary>
+        private void FarmAllInReach()
+        {
+            // Clearing the blacklist keeps entries from this run out of later tests.
+            AtEnd(() => wManagerSetting.ClearBlacklist());
+            var farming = new Farming();
+            ScratchProduct.Start();
+            try
+            {
+                while (farming.NeedToRun)
+                    farming.Run();
+            }
+            finally
+            {
+                Products.DisposeProduct();
+            }
+        }
+
         /// <summary>
         /// Falls back to new WoWUnit(0) when no unit has the name, so a test can assert IsValid
         /// false once a unit is gone.
@@ -83,24 +148,12 @@
 <GameObject Entry='1619' Name='Earthroot' X='0' Y='-20' Z='0' Type='3'><Gives Entry='2449' Name='Earthroot' Count='1' /></GameObject>
 <Unit Name='Kobold' X='2' Y='-22' Z='0' Reaction='1' /><Unit Name='Kobold' X='-2' Y='-22' Z='0' Reaction='1' /><Unit Name='Kobold' X='0' Y='-24' Z='0' Reaction='1' />
 <GameObject Entry='1620' Name='Mageroyal' X='90' Y='0' Z='0' Type='3'><Gives Entry='785' Name='Mageroyal' Count='1' /></GameObject>".Replace('\'', '"'));
+            PutSettingsBackAtEnd();
             // Rival stands 2 yards from the Peacebloom, inside this 10-yard radius, so that node
             // is to be left alone.
             wManagerSetting.CurrentSetting.HarvestAvoidPlayersRadius = 10;
             int farms = Statistics.Farms;
-            var farming = new Farming();
-            ScratchProduct.Start();
-            try
-            {
-                // Run is repeated until NeedToRun finds no node left to gather.
-                while (farming.NeedToRun)
-                    farming.Run();
-            }
-            finally
-            {
-                Products.DisposeProduct();
-                // Clearing the blacklist keeps entries from this run out of later tests.
-                wManagerSetting.ClearBlacklist();
-            }
+            FarmAllInReach();
             // The ore count is polled for up to a second rather than read once.
             Assert.True(SpinWait.SpinUntil(() => Count("Copper Ore") == 3, 1000));
             // Only Swiftthistle's 2 arrive; the guarded Peacebloom and Earthroot and the distant
@@ -112,11 +165,34 @@
             Assert.Equal(3, ObjectManager.GetObjectWoWGameObject().Count);
         }
 
+        /// <summary>
+        /// Rival stands 2 yards from the Peacebloom, which a radius of 10 would protect. With a
+        /// radius of 1 Rival is outside it, so the node is gathered.
+        /// </summary>
+        [Fact]
+        public void FarmingGathersANodeWhenThePlayerNearItIsOutsideTheAvoidedRadius()
+        {
+            GameWorld.Start(@"<Me Name='Hero' X='0' Y='0' Z='0'><Bag /></Me>
+<GameObject Entry='1618' Name='Peacebloom' X='-20' Y='0' Z='0' Type='3'><Gives Entry='2447' Name='Peacebloom' Count='1' /></GameObject>
+<Player Name='Rival' X='-22' Y='0' Z='0' />".Replace('\'', '"'));
+            PutSettingsBackAtEnd();
+            wManagerSetting.CurrentSetting.HarvestAvoidPlayersRadius = 1;
+            int farms = Statistics.Farms;
+            FarmAllInReach();
+            Assert.True(SpinWait.SpinUntil(() => Count("Peacebloom") == 1, 1000));
+            Assert.Equal(farms + 1, Statistics.Farms);
+            Assert.Empty(ObjectManager.GetObjectWoWGameObject());
+        }
+
         [Fact]
         public void ARandomMoveNeedsAFoundPathAndFliesWithAFlyingMount()
         {
             // Ground is at Z=12, and the second argument marks the world as flyable.
             GameWorld.Start("<GroundZ>12</GroundZ><Me Name='Hero' X='100' Y='100' Z='12' />".Replace('\'', '"'), "Flyable=\"true\"");
+            PutSettingsBackAtEnd();
+            // Registered before the first move, so that a move which starts although it must not is
+            // stopped as well.
+            AtEnd(() => MovementManager.StopMove());
             var center = new Vector3(100, 100, 12);
             // Without the path service no path is found, so the first move must not start.
             MovementTests.UsePathService(false);
@@ -125,19 +201,28 @@
 
             MovementTests.UsePathService(true);
             wManagerSetting.CurrentSetting.FlyingMountName = "Gryphon";
-            try
-            {
-                new MovementRandomInCircle {CenterCircle = center, RadiusCircle = 20, UseFlyingMount = true, HeightFlight = 30}.Run();
-                // With HeightFlight 30 over ground at 12, every point must be a flying point at Z
-                // 42 (12+30) or above.
-                Assert.All(MovementManager.CurrentPathOrigine, p => Assert.True(p.IsFlying() && p.Z >= 42));
-            }
-            finally
-            {
-                // StopMove runs even if the assertion fails, so no move is left running into the
-                // next test.
-                MovementManager.StopMove();
-            }
+            new MovementRandomInCircle {CenterCircle = center, RadiusCircle = 20, UseFlyingMount = true, HeightFlight = 30}.Run();
+            // With HeightFlight 30 over ground at 12, every point must be a flying point at Z
+            // 42 (12+30) or above. Assert.All alone would accept an empty path.
+            Assert.NotEmpty(MovementManager.CurrentPathOrigine);
+            Assert.All(MovementManager.CurrentPathOrigine, p => Assert.True(p.IsFlying() && p.Z >= 42));
+        }
+
+        /// <summary>
+        /// The world is flyable and the mount is named, as for the flight above. Only
+        /// UseFlyingMount is left unset, so the move must keep to the ground.
+        /// </summary>
+        [Fact]
+        public void ARandomMoveStaysOnTheGroundUnlessItIsToUseTheFlyingMount()
+        {
+            GameWorld.Start("<GroundZ>12</GroundZ><Me Name='Hero' X='100' Y='100' Z='12' />".Replace('\'', '"'), "Flyable=\"true\"");
+            PutSettingsBackAtEnd();
+            AtEnd(() => MovementManager.StopMove());
+            MovementTests.UsePathService(true);
+            wManagerSetting.CurrentSetting.FlyingMountName = "Gryphon";
+            new MovementRandomInCircle {CenterCircle = new Vector3(100, 100, 12), RadiusCircle = 20, HeightFlight = 30}.Run();
+            Assert.NotEmpty(MovementManager.CurrentPathOrigine);
+            Assert.All(MovementManager.CurrentPathOrigine, p => Assert.False(p.IsFlying()));
         }
 
         /// <summary>
@@ -173,21 +258,28 @@
             Assert.False(Unit("Small Frog").IsValid);
             Assert.False(PetBattles.AllPetDead());
             Assert.False(PetBattles.ConditionResurrectBattlePets);
+            // ReviveOne is static, so it is reset to keep it from carrying into other tests.
+            AtEnd(() => PetBattles.ReviveOne = false);
             PetBattles.ReviveOne = true;
             Assert.True(PetBattles.ConditionResurrectBattlePets);
-            // ReviveOne is static, so it is reset to keep it from carrying into other tests.
-            PetBattles.ReviveOne = false;
-        }
-
-        [Fact]
-        public void AWeakenedWildPetIsCaughtWhenAllPetsAreToBeCaptured()
+        }
+
+        /// <summary>
+        /// The frog is gone after the fight in both cases. Only with CaptureAllPets set does it
+        /// end up among the collected pets.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void AWeakenedWildPetIsCaughtOnlyWhenAllPetsAreToBeCaptured(bool captureAllPets, int collected)
         {
             // Without the kitten's Health and MaxHealth, the fight goes differently and the frog
-            // is to be weakened and caught.
+            // is to be weakened, then caught or beaten.
             GameWorld.Start(PetWorld.Replace("Health='10' MaxHealth='10' ", "").Replace('\'', '"'));
             MovementTests.UsePathService(true);
-            // CaptureAllPets is static and is reset in the finally block.
-            FightBattlePet.CaptureAllPets = true;
+            // CaptureAllPets is static, so it is reset at the end of the test.
+            AtEnd(() => FightBattlePet.CaptureAllPets = false);
+            FightBattlePet.CaptureAllPets = captureAllPets;
             ScratchProduct.Start();
             try
             {
@@ -196,11 +288,11 @@
             finally
             {
                 Products.DisposeProduct();
-                FightBattlePet.CaptureAllPets = false;
             }
             Assert.False(Unit("Small Frog").IsValid);
-            // One collected pet of species 419, the frog's, shows that the capture happened.
-            Assert.Equal(1, Lua.LuaDoString<int>("return C_PetJournal.GetNumCollectedInfo(419)"));
+            // The number of collected pets of species 419, the frog's, shows whether the capture
+            // happened.
+            Assert.Equal(collected, Lua.LuaDoString<int>("return C_PetJournal.GetNumCollectedInfo(419)"));
         }
 
         /// <summary>
